When an outer transaction is committed or aborted while inner ones are still open, the inner ones are aborted silently. A closed transaction that is reused in GetObject also leaves no trace beyond a generic NoActiveTransactions exception. Both mistakes should leave a diagnostic message so they are easy to find.

Cerrar walks the manager's pila from the top and calls Abort on every transaction above the one being closed. Only then does it send its own signal to Puente and remove itself. Closing the outer transaction is how the nesting is meant to work. Still, an inner transaction that reaches this point was probably meant to be committed, and its changes vanish with nothing to say so. Separately, GetObject on a transaction whose cerrada flag is set throws NoActiveTransactions. That is the same status the manager throws when there is no transaction at all, so nothing tells the two situations apart.

I don't want to change either behaviour. The implicit abort is documented and relied on, and the exception stays exactly as it is. What is missing is a message. The file has no logger of its own, and Puente.Tx carries the transaction protocol to the host, so putting diagnostics into that channel would change what the host receives. System.Diagnostics.Trace is in the standard library, stays active in release builds, and the consumer can route it wherever they like. I qualify it fully so the using list stays as it is.

In Cerrar I count how many transactions the loop aborts. Each inner Abort runs its own Cerrar, but by then nothing sits above it, so its own count is zero and it reports nothing. Only the transaction that triggered the cascade writes a line, and that line names how it was closed ("fin" or "abortar") and how many inner transactions were dropped. A normal close with nothing above it writes nothing. In GetObject the trace line goes just before the throw and includes the id and mode that were requested.

Example: with A, B and C stacked, A.Commit today aborts C and then B, sends "fin" and returns without any sign that two transactions were discarded. With the change, the same call also writes one trace line reporting "fin" and 2 inner transactions. Calling tr.GetObject after tr.Commit still throws NoActiveTransactions, but a trace line now says a closed transaction was used. A test can attach a listener to Trace and check that exactly one line appears for the A, B, C case and none for a single Commit.

@@ -44,6 +44,9 @@
     {
         if (cerrada)
         {
+            // Distinguishes a reused closed transaction from having no transaction at all.
+            System.Diagnostics.Trace.WriteLine(
+                $"EvvoNia: GetObject({id}, {mode}) sobre una transacción ya cerrada.");
             throw new Exception(ErrorStatus.NoActiveTransactions);
         }
 
@@ -113,9 +116,18 @@
         List<Transaction> pila = TransactionManager.pila;
         // Aborts the entries above this one until it is on top, since each Abort removes itself.
         // For example, with A, B and C stacked, A.Commit aborts C, then B, then sends "fin" for A.
+        // Only the transaction that starts the cascade reports it; inner ones find nothing above.
+        int anidadas = 0;
         while (pila.Count > 0 && pila[^1] != this)
         {
             pila[^1].Abort();
+            anidadas++;
+        }
+
+        if (anidadas > 0)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"EvvoNia: al cerrar ({como}) una transacción se abortaron {anidadas} transacciones interiores sin cerrar.");
         }
 
         Puente.Tx(como);
